The runtime environment report, which ends up in the exception form and the application error log, covers only a closed set of built-in facts. An application that wants its own fact there, such as a data directory, has no way to contribute one.

Let applications add fact classes that meet the existing environment infos contract, withdraw them and see which are added. Added facts follow the built-in lines in the order they were added. Unusable types should be refused when added, and an added fact that fails must not cost the rest of the report. With nothing added, the report stays as it is.

GetRuntimeEnvironment walks _RuntimeTypeInfos, creates each type through ClassUtils.NewInstance, and appends the caption, a colon and a space, and the message. That list is private and is filled once by initTypeOf, starting with ITCOSVersion and ending with ITCAppDomainName. Nothing in the report method looks anywhere else, so the set of facts is fixed when this class is compiled.

That is a real limit because of where the text goes. DetailExceptionForm and _LogErrorAppDomainService both append the result of GetRuntimeEnvironment, with no arguments, to what they show or log. An application that wants its data directory next to the runtime version has to change each such consumer or do without. The contract for a fact already exists as IITCEnvironmentInfos, and the report already treats every fact through it, so only an entrance is missing.

I want that entrance on this class, as a registration of types and not of instances. The report creates a fresh instance on each call and disposes it after use, and keeping that lifetime for contributed facts means their values are as current as the built-in ones. Accepting instances would raise the question of who disposes them and whether one can be used twice, and the present code gives no answer to that.

I considered simply making _RuntimeTypeInfos accessible. That would let a caller clear or reorder the built-in lines, and a bare List of Type can be changed while another thread enumerates it. An error log is written at unpredictable moments, so a registration racing with a report is plausible. I therefore keep the built-in list as it is and hold contributed types in a second list that is only touched under a lock. The report works on an array copied under that lock, and no fact code runs while the lock is held, so a fact that itself registers something does no harm.

The order is simple and predictable: built-in lines first, contributed lines after them in registration order. A consumer that reads the leading lines today keeps finding them in the same positions. Registering a type twice should not print it twice, so the second attempt returns false, and so does an attempt to register a built-in type. Withdrawing works only on contributed types and returns false for anything else, which means the standard lines cannot be lost by accident.

A type has to be checked when it is registered, because by the time the report runs something has usually gone wrong already. DoValidatorCallback_TypeOfEnvironmentInfos performs exactly the interface check I need, but the same condition and the same message construction are written out in four callbacks, differing only in the contract. Registration would be a fifth user of that rule, so I move it into one private CheckContract that takes the value and the contract, and let all four callbacks and the registration use it.

The callbacks must not change for the configuration sections that rely on them. Null still passes, a value that is not a Type still fails on the cast, and a type without the interface still raises RuntimeEnvironmentInfosException with the text "Invalid type : ", the type's full name, " not implemented " and the contract's full name. Registration differs in one respect: null makes no sense there, so it raises ArgumentNullException before the shared check could let it through.

Implementing the interface is not enough. An abstract class, an open generic type, or a class whose only constructor takes arguments can satisfy the contract and still not be created from a bare type. NewInstance receives nothing but the type, so it probably needs a parameterless constructor. I refuse such types at registration with the same exception class. I ask for a public constructor, which may be stricter than NewInstance itself, but it is a clear rule to state to callers. A struct without a declared parameterless constructor is refused as well.

Then there is failure while the report is being written. Today an exception from any fact leaves GetRuntimeEnvironment and the whole text is lost. For the built-in facts I leave that alone, since nothing asks for a different result there. Contributed code is another matter: an error report should not vanish because an application's own fact throws. For those I catch the exception and write a line with the type's full name and the error, and then go on to the next one.

To make that clean, the formatting moves into a method that returns the line from inside the using block. If Caption, Message or Dispose throws, no line has been appended yet, so a contributed fact yields either its own line or its failure line, never both. The built-in loop uses the same method without the catch, so its text is put together from the same expression as before.

Static initialization needs care. The file's header says that fields initialize in textual order and that InitRunTime runs during that phase. A factory chosen by configuration is a natural place to register facts, and it is probably called from InitRunTime. If either list sat below _InitRunTime, registering from there would meet a null reference and the type would fail to initialize. _RuntimeTypeInfos currently sits in a later region, so I place both lists above _InitRunTime. Since initTypeOf builds its result from typeof expressions, it does not depend on any other field being ready. The header comment has to describe the new order and must stop calling the list fixed.

Take a class whose caption is "Data path" and whose message is "D:\data". Under the present lines its author has nothing to call, and the report ends with the line for ITCAppDomainName. Under the new lines, registering it returns true, and the next report has "Data path: D:\data" directly after that line. Registering it again returns false and the report keeps a single such line. After withdrawing it, the report ends where it does today.

Now take a registered Demo.QueueInfos whose Message throws an InvalidOperationException with the text "queue closed". Run through the present loop, such a fact would end the call with that exception. In the new report its line reads "Demo.QueueInfos: unavailable (InvalidOperationException: queue closed)", and any fact registered after it still gets its line. If the failure comes from the constructor, the name shown may be that of a wrapping exception, depending on how NewInstance creates the object, and that still has to be checked.

Tests should pin the report with nothing registered, the position and order of contributed lines, and the false results for a duplicate and for a built-in type. They should also cover refusal of null, of a type without the interface, of an abstract class and of one lacking a public parameterless constructor, each leaving the registered set unchanged. One test should put a failing fact between two good ones and expect three lines. Another should call each of the four callbacks with null and with a wrong type and compare the exception message. Since the lists are static, every test has to withdraw what it registers.

@@ -2,10 +2,10 @@
  * Static hub for environment diagnostics: it exposes the contract interfaces, builds configuration
  * validators that check configured types against them, and loads the environment infos section
  * while the type initializes. Static fields initialize in textual order: contracts, then
- * validators, then _InitRunTime. InitRunTime loads configuration sections that read those
- * validators back, so this order has to be kept. GetRuntimeEnvironment is separate from the
- * configuration path: it instantiates a fixed list of fact classes and joins their caption and
- * message into lines.
+ * validators, then the fact lists, then _InitRunTime. InitRunTime loads configuration sections that
+ * read those validators back and runs a factory that may register facts, so this order has to be
+ * kept. GetRuntimeEnvironment is separate from the configuration path: it instantiates the built-in
+ * fact classes, then the registered ones, and joins their caption and message into lines.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,7 @@
        /// </summary>
        public static void DoValidatorCallback_TypeOfFactoryProviderSection(Object value)
        {
-           if (value != null && !ClassUtils.CheckInterface((Type)value, ITCRuntimeEnvironmentInfos._FactoryProviderEnvironmentInfosSectionContract, false))
-           {
-               throw new RuntimeEnvironmentInfosException("Invalid type : " + ((Type)value).FullName + " not implemented " + _FactoryProviderEnvironmentInfosSectionContract.FullName);
-           }
+           CheckContract(value, _FactoryProviderEnvironmentInfosSectionContract);
        }
 
         /// <summary>
@@ -113,10 +110,7 @@
         /// </summary>
         public static void DoValidatorCallback_TypeOfEnvironmentInfos(Object value)
         {
-            if (value != null && !ClassUtils.CheckInterface((Type)value, _EnvironmentInfosContract, false))
-            {
-                throw new RuntimeEnvironmentInfosException("Invalid type : " + ((Type)value).FullName + " not implemented " + _EnvironmentInfosContract.FullName);
-        }
+            CheckContract(value, _EnvironmentInfosContract);
         }
 
         /// <summary>
@@ -124,10 +118,7 @@
         /// </summary>
         public static void DoValidatorCallback_TypeOfStringFormatProvider(Object value)
         {
-            if (value != null && !ClassUtils.CheckInterface((Type)value, _StringFormatProviderContract, false))
-            {
-                throw new RuntimeEnvironmentInfosException("Invalid type : " + ((Type)value).FullName + " not implemented " + _StringFormatProviderContract.FullName);
-            }
+            CheckContract(value, _StringFormatProviderContract);
         }
 
         /// <summary>
@@ -135,15 +126,36 @@
         /// </summary>
         public static void DoValidatorCallback_TypeOfFilterEnvironmentInfos(Object value)
         {
-            if (value != null && !ClassUtils.CheckInterface((Type)value, _FilterEnvironmentInfosContract, false))
-            {
-                throw new RuntimeEnvironmentInfosException("Invalid type : " + ((Type)value).FullName + " not implemented " + _FilterEnvironmentInfosContract.FullName);
+            CheckContract(value, _FilterEnvironmentInfosContract);
+        }
+
+        /// <summary>
+        /// The rule shared by the validator callbacks and by RegisterEnvironmentInfos: null passes,
+        /// any other value must be a Type that implements the contract.
+        /// </summary>
+        private static void CheckContract(Object value, Type contract)
+        {
+            if (value != null && !ClassUtils.CheckInterface((Type)value, contract, false))
+            {
+                throw new RuntimeEnvironmentInfosException("Invalid type : " + ((Type)value).FullName + " not implemented " + contract.FullName);
             }
         }
 
         #endregion
 
         #region 'n Properties
+
+        /// <summary>
+        /// The built-in facts, never changed after initTypeOf. Both fact lists are declared above
+        /// _InitRunTime, so a factory run by InitRunTime can already register facts.
+        /// </summary>
+        static readonly List<Type> _RuntimeTypeInfos = initTypeOf();
+
+        /// <summary>
+        /// The facts added by the application, in order of registration. Read and changed only
+        /// under a lock on the list itself.
+        /// </summary>
+        static readonly List<Type> _RegisteredTypeInfos = new List<Type>();
 
      /// <summary>
      /// Held so that InitRunTime runs during type initialization; it stores the provider section,
@@ -204,9 +216,9 @@
         #region 'n types of
 
         /// <summary>
-        /// The order of this list is the line order of GetRuntimeEnvironment.
-        /// </summary>
-        private static List<Type> _RuntimeTypeInfos = initTypeOf();
+        /// The order of this list is the order of the first lines of GetRuntimeEnvironment; the
+        /// registered facts follow them.
+        /// </summary>
         private static List<Type> initTypeOf()
         {
             List<Type> result = new List<Type>(){typeof(ITCOSVersion),
@@ -220,13 +232,78 @@
             return result;
          }
 
+        /// <summary>
+        /// Adds a fact class to the report of GetRuntimeEnvironment, after the built-in facts and
+        /// those registered before. Returns false when the type is built-in or already registered.
+        /// A type that does not implement IITCEnvironmentInfos or cannot be created is refused with
+        /// RuntimeEnvironmentInfosException.
+        /// </summary>
+        public static Boolean RegisterEnvironmentInfos(Type typeOf)
+        {
+            if (typeOf == null)
+            {
+                throw new ArgumentNullException("typeOf");
+            }
+            CheckContract(typeOf, _EnvironmentInfosContract);
+            CheckInstantiable(typeOf);
+
+            lock (_RegisteredTypeInfos)
+            {
+                if (_RuntimeTypeInfos.Contains(typeOf) || _RegisteredTypeInfos.Contains(typeOf))
+                {
+                    return false;
+                }
+                _RegisteredTypeInfos.Add(typeOf);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered fact class. Returns false when it was not registered; built-in
+        /// facts cannot be withdrawn.
+        /// </summary>
+        public static Boolean UnregisterEnvironmentInfos(Type typeOf)
+        {
+            lock (_RegisteredTypeInfos)
+            {
+                return _RegisteredTypeInfos.Remove(typeOf);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered fact classes, in order of registration, without the built-in ones.
+        /// </summary>
+        public static Type[] RegisteredEnvironmentInfos
+        {
+            get
+            {
+                lock (_RegisteredTypeInfos)
+                {
+                    return _RegisteredTypeInfos.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report creates facts from their type alone, so a concrete class with a public
+        /// parameterless constructor is required.
+        /// </summary>
+        private static void CheckInstantiable(Type typeOf)
+        {
+            if (typeOf.IsAbstract || typeOf.ContainsGenericParameters || typeOf.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new RuntimeEnvironmentInfosException("Invalid type : " + typeOf.FullName + " is not a concrete class with a public parameterless constructor");
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Each call creates a fresh instance per type, so cached values are recomputed, and it
         /// disposes each instance after use. Each line is "Caption: Message" followed by a newline,
         /// so caption "A" with message "B" gives "A: B". An empty caption still yields the ": "
-        /// prefix, because ToString and DefaultFormat are bypassed.
+        /// prefix, because ToString and DefaultFormat are bypassed. An exception in a built-in fact
+        /// reaches the caller; a registered fact that fails gives a line naming its type and the error.
         /// </summary>
         public static String GetRuntimeEnvironment()
         {
@@ -234,12 +311,40 @@
 
             foreach (Type _tTypeOf in _RuntimeTypeInfos)
             {
-                using (IITCEnvironmentInfos _eInfo = ((IITCEnvironmentInfos)ClassUtils.NewInstance(_tTypeOf)))
-                {
-                    result.AppendLine(_eInfo.Caption + ": " + _eInfo.Message);
-                }
+                result.AppendLine(FormatEnvironmentInfos(_tTypeOf));
+            }
+            foreach (Type _tTypeOf in RegisteredEnvironmentInfos)
+            {
+                result.AppendLine(FormatRegisteredEnvironmentInfos(_tTypeOf));
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Creates the fact, returns its line without the newline and disposes it.
+        /// </summary>
+        private static String FormatEnvironmentInfos(Type typeOf)
+        {
+            using (IITCEnvironmentInfos _eInfo = ((IITCEnvironmentInfos)ClassUtils.NewInstance(typeOf)))
+            {
+                return _eInfo.Caption + ": " + _eInfo.Message;
+            }
+        }
+
+        /// <summary>
+        /// The report is mostly written while another error is being handled, so a failing fact of
+        /// the application is described in its own line and the other lines are kept.
+        /// </summary>
+        private static String FormatRegisteredEnvironmentInfos(Type typeOf)
+        {
+            try
+            {
+                return FormatEnvironmentInfos(typeOf);
+            }
+            catch (Exception ex)
+            {
+                return typeOf.FullName + ": unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
         }
     }
 }
